UserMailbox cannot read back the form it writes. ToXml puts Id and IsArchive on the element as attributes, but parsing looks only at child elements, so an element in that form silently yields a null id and a false archive flag. Parsing should take both values from attributes as well as from child elements, with a child element winning when both are present. IsArchive should also accept 1 and 0 in either form, since XML booleans allow them. Any other invalid text should raise an error in either form. What ToXml writes must stay the same.

The class is lopsided. ToXml describes a mailbox with Id and IsArchive attributes on a self-closing element, while Parse only reacts to start elements called Id and IsArchive in the types namespace. When the reader stands on the UserMailbox start tag itself, neither branch matches and nothing looks at its attributes. Whatever they carry is dropped without an error, which is the worst way to lose an identifier.

Take a self-closing t:UserMailbox with Id="box1" and IsArchive="true", the t prefix bound to the types namespace. Under the present lines IsStartElement is true, the local name is UserMailbox, and both comparisons fail. The end check then sees an empty UserMailbox element and breaks. The object ends up with a null Id and IsArchive false. Under the new lines the same element gives Id "box1" and IsArchive true, and the loop still stops on that element.

The natural place for the new reading is inside the loop, as a first branch for a start element named UserMailbox. MailboxStatisticsSearchResult constructs this object while its reader is on exactly such a start element, so the first pass meets it. The collection class probably does the same, though that is worth a check. Doing it in the loop rather than ahead of it keeps the namespace test and the IsStartElement call in one spot, and the closing tag cannot trigger it because IsStartElement is false there.

I want GetAttribute rather than moving onto each attribute. The end check depends on LocalName, NodeType and IsEmptyElement describing the element. If the reader were left on an attribute, LocalName would be Id or IsArchive, the check would miss an empty UserMailbox, and the loop would run on into whatever follows. GetAttribute leaves the position alone and returns null for a missing name, so absence is easy to tell from an empty value.

I keep the child element form. Replacing it with attributes alone would be shorter, but anything that parses correctly today from child elements has to go on doing so. Supporting both raises the question of precedence, and the order of the document answers it: the start tag is met first, children later, so a child overwrites the attribute. That also means an element with an Id child gives the same Id as now, even if it happens to carry an attribute too. An empty Id child still sets an empty string, as it does today.

For IsArchive the two sources should share one rule, so the conversion moves into a helper that both call. An absent or empty value leaves the flag as it stands. That matters more once there are two sources: an empty IsArchive child after a true attribute must not reset the flag to false, and it does not, because the helper returns before assigning.

The accepted texts need a decision as well. bool.Parse handles true and false in any letter case and tolerates surrounding white space, but it throws a FormatException on 1 and 0, both of which XML Schema permits for a boolean. Today a child IsArchive containing 1 throws. An attribute holding 1 is merely ignored today, so reading attributes with plain bool.Parse would turn a harmless element into a failure. Accepting the digits avoids that, and with the new lines the child containing 1 gives true.

XmlConvert.ToBoolean is the obvious alternative, since it knows the digits. It is case sensitive, though, so a value of True, which parses now, would start to fail. Handling the two digits on a trimmed copy and passing everything else to bool.Parse only widens what is accepted. Text such as maybe still throws from a child element, and it will now throw from an attribute too. That is a visible difference, but a consistent one, and better than quietly reporting that an archive is not an archive.

The types namespace string is repeated in every comparison in Parse, and a further branch would add another copy. I hold it in one private constant and test it once for all the start element branches. IsStartElement still runs first in that condition, so its habit of skipping to content is kept, and elements from other namespaces are ignored as before.

ToXml needs no change in behaviour. Its comment should say that Parse depends on the same attribute names, because a rename on one side would bring the silent loss back. The opening comment, which says that values are parsed from child elements, stops being accurate and has to describe both forms and the precedence. The comment above the end check should mention attributes, and the parsing constructor should state that it expects the reader on the start tag.

A test should pin the self-closing attribute form, the child form, and a mixed element whose child Id differs from its attribute. It should cover 1, 0, True, an empty IsArchive and an invalid one in both forms. It should also assert that the reader remains on the empty element afterwards, since calling code probably relies on that. Feeding ToXml output, wrapped in a parent that binds t, back through the constructor is the most direct check, ideally with an ampersand and a quote in the id.

@@ -1,6 +1,8 @@
 /*
  * Holds a mailbox id and an archive flag, set either through constructors and properties or by
- * parsing child elements from an XML reader inside a UserMailbox element. ToXml writes the same
+ * parsing a UserMailbox element from an XML reader. The element may carry the values as
+ * attributes, as child elements or as both, and a child element wins over the attribute of the
+ * same name. ToXml writes the same
  * two values back as attributes on a self-closing t:UserMailbox element, so the enclosing request
  * must bind the t prefix.
  */
@@ -10,6 +12,8 @@
 {
     public class UserMailbox
     {
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
         private string id;
         private bool isArchive;
 
@@ -28,6 +32,8 @@
             this.isArchive = isArchive;
 		}
 
+        // Expects the reader on the UserMailbox start tag, because the attributes can only be
+        // read there.
         internal UserMailbox(XmlTextReader reader)
         {
             Parse(reader);
@@ -37,27 +43,25 @@
         {
             while (true)
             {
-                if (reader.IsStartElement())
+                if (reader.IsStartElement() && reader.NamespaceURI == TypesNamespace)
                 {
-                    if (reader.LocalName == "Id" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                    if (reader.LocalName == "UserMailbox")
+                    {
+                        ParseAttributes(reader);
+                    }
+                    else if (reader.LocalName == "Id")
                     {
                         id = reader.ReadString();
                     }
-                    else if (reader.LocalName == "IsArchive" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                    else if (reader.LocalName == "IsArchive")
                     {
-                        string value = reader.ReadString();
-                        // An empty IsArchive element leaves the flag unchanged, false by default;
-                        // any text other than true or false makes bool.Parse throw.
-                        if (value != null && value.Length > 0)
-                        {
-                            isArchive = bool.Parse(value);
-                        }
+                        ParseIsArchive(reader.ReadString());
                     }
                 }
 
-                // The end check runs after child handling, so an empty UserMailbox element stops
-                // the loop at once and leaves the reader on it.
-                if (reader.LocalName == "UserMailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                // The end check runs after attribute and child handling, so an empty UserMailbox
+                // element stops the loop at once and leaves the reader on it.
+                if (reader.LocalName == "UserMailbox" && reader.NamespaceURI == TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
                 {
                     break;
                 }
@@ -66,10 +70,44 @@
             }
         }
 
+        private void ParseAttributes(XmlTextReader reader)
+        {
+            // GetAttribute keeps the reader on the element, which the end check in Parse needs,
+            // and returns null for a missing attribute.
+            string idAttribute = reader.GetAttribute("Id");
+            if (idAttribute != null)
+            {
+                id = idAttribute;
+            }
+
+            ParseIsArchive(reader.GetAttribute("IsArchive"));
+        }
+
+        private void ParseIsArchive(string value)
+        {
+            // A missing or empty value leaves the flag unchanged, false by default.
+            if (value == null || value.Length == 0)
+            {
+                return;
+            }
+
+            // XML booleans may be written as 1 or 0, which bool.Parse rejects; any text other
+            // than these, true or false makes it throw.
+            string flag = value.Trim();
+            if (flag == "1" || flag == "0")
+            {
+                isArchive = flag == "1";
+            }
+            else
+            {
+                isArchive = bool.Parse(value);
+            }
+        }
+
         internal string ToXml()
         {
             // The id is escaped so quotes or ampersands cannot break the attribute, and IsArchive
-            // is always written, even when false.
+            // is always written, even when false. ParseAttributes reads the same two names back.
             string attributes = " Id=\"" + Util.EncodeEscapeCharacters(id) + "\"";
             if (isArchive)
             {
